The party information dialog always lists every squad slot and the guest squad, including the ones that have no units on the map. A player who has deployed only one or two squads has to pick them out from a list that is mostly disabled rows. Players should be able to switch the empty rows, the guest row included, off and back on while the dialog is open, and the switch should also work while the list is still filling. The control must be optional: a dialog layout without it has to look and behave exactly as it does today.

Today LoadAsync gives slots 1 to 5 a row each, whether or not a non-guest group has that squad number. The guest group goes through AddUnitGroupPanel in the same way. A missing group arrives there as null, is passed on to InitAsync, and the row then shows its disabled overlay. Nothing in the panel lets the player reduce the list to the squads that are really on the map.

Take a map with non-guest groups for squads 1 and 3 and no guest group. The present lines deploy six rows and leave all of them in the list: 1 and 3 with content, and 2, 4, 5 and the guest row disabled. Two thirds of the list says nothing. That fixed set of rows is still a sensible default, because it shows which slots are free, so I want a choice for the player and not a new rule.

The simplest alternative is to skip AddUnitGroupPanel when the group is null, perhaps behind a serialized bool. That fixes the choice for each prefab, and a player who wants to see the free slots again has no way back. Deploying the missing rows later would also put them after the existing ones and lose the slot order. So I deploy every row as now and only switch the empty ones active or inactive. Each row keeps its place under the list container, and turning the option off brings it back where it was.

For the control I use a Toggle from UnityEngine.UI, which the file already imports for its buttons. It holds its own state, so I need no separate flag that could drift away from what the player sees. AddUnitGroupPanel is the one place that knows both the row and whether its group is null, so it records the empty rows in a list there. The toggle's handler walks that list and calls SetActive on each entry. The row's gameObject should be reachable, since the deployed item is probably an ordinary component, but that assumption has to hold for this to compile.

Loading is asynchronous, so the order of events matters. I add the listener before the first row is deployed, and the player can then flip the toggle while later rows are still on their way. Rows already recorded follow the handler, and each later row reads isOn at the moment it is recorded. With squads 1 and 3 present, if the toggle goes on after row 2 is recorded, the handler hides row 2, and rows 4, 5 and guest are hidden as each one finishes. Only 1 and 3 remain active.

I hide a row only after InitAsync has completed. Whether that method copes with an inactive object is not something I want to depend on, since coroutines, for instance, do not start on one. The price is that when the toggle is already on, an empty row can appear briefly while it initialises. I accept that in exchange for leaving initialisation as it is.

The toggle has to be optional. The owning dialog holds this panel as a serialized prefab, and a prefab saved without the new field will have it unassigned. In that case no listener is added, and AddUnitGroupPanel returns straight after InitAsync without recording or touching the row, so the list is the same as today. Because Unity also treats a destroyed object as equal to null, the same check keeps a row that finishes after the panel is destroyed from being touched.

OnPanelUndeploy is empty at present. It now has something to release: the listener and the list of rows. I remove the one and clear the other there, so a panel that is deployed again does not switch rows from an earlier load. The signature of LoadAsync does not change, so the owning dialog needs no change. What remains outside the code is placing a toggle in the prefab and assigning it. The container presumably closes the gap left by an inactive child through a layout group, which is worth checking in the scene.

A test should load a model with squads 1 and 3 and no guest and pin down three things. Without a toggle, six rows are active. With the toggle on, only the rows for 1 and 3 are. After switching it off again, all six are active in their original sibling order. A further case should flip the toggle between two rows during loading, since that is where the handler and the check in AddUnitGroupPanel have to agree.

@@ -3,8 +3,11 @@
  * and makes the close button hide the parent dialog. The owning dialog calls LoadAsync after
  * deployment. LoadAsync deploys each row prefab under the list container and waits for that row to
  * finish initialising before adding the next one, so rows appear in slot order. OnPanelDeploy sets
- * the title and scales the panel up on wider screens.
+ * the title and scales the panel up on wider screens. If the prefab assigns hideEmptyToggle, the
+ * player can use it to hide the rows that have no unit group, the guest row included, and to show
+ * them again. OnPanelUndeploy releases the toggle and forgets those rows.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,12 @@
         [SerializeField] private Button supportButton = default;
         [SerializeField] private BattleMapSquadListItem listItemPrefab = default;
         [SerializeField] private RectTransform list = default;
+        // Optional. A prefab that leaves this unassigned always shows every row.
+        [SerializeField] private Toggle hideEmptyToggle = default;
+
+        // Rows that were deployed without a unit group. Filled only when hideEmptyToggle is assigned.
+        private readonly List<GameObject> emptyRows = new List<GameObject>();
+
         public override bool UseDialogFrame => true;
 
         public async Task LoadAsync(BattleMapModel battleMapModel)
@@ -37,6 +46,13 @@
             {
                 _parentDialog.Hide();
             });
+
+            // Listen before the first row is deployed, so that the toggle already works while the
+            // remaining rows are still loading.
+            if (hideEmptyToggle != null)
+            {
+                hideEmptyToggle.onValueChanged.AddListener(SetEmptyRowsHidden);
+            }
 
             // Slots 1 to 5 each get a row even when no non-guest group has that squad number. A
             // missing group reaches the row as null, and the row then shows its disabled overlay.
@@ -51,10 +67,29 @@
             await AddUnitGroupPanel(battleMapModel, guestUnitGroup, $"ゲスト");
         }
 
+        private void SetEmptyRowsHidden(bool hidden)
+        {
+            foreach (var row in emptyRows)
+            {
+                row.SetActive(!hidden);
+            }
+        }
+
         private async Task AddUnitGroupPanel(BattleMapModel map, BattleMapUnitGroup ug, string ugName)
         {
             var listItem = await listItemPrefab.Deploy(listItemPrefab, this, new LayoutOption(), list);
             await listItem.InitAsync(map, ugName, ug);
+
+            if (ug != null || hideEmptyToggle == null)
+            {
+                return;
+            }
+
+            // The row stays active until it is initialised. The toggle is read only now because the
+            // player may have changed it in the meantime.
+            var emptyRow = listItem.gameObject;
+            emptyRows.Add(emptyRow);
+            emptyRow.SetActive(!hideEmptyToggle.isOn);
         }
 
         protected override Task OnPanelDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
@@ -69,6 +104,11 @@
 
         protected override void OnPanelUndeploy()
         {
+            if (hideEmptyToggle != null)
+            {
+                hideEmptyToggle.onValueChanged.RemoveListener(SetEmptyRowsHidden);
+            }
+            emptyRows.Clear();
         }
     }
 }
